Code that queues profile actions has no reliable way to know when they have taken effect. IsBusy turns false as soon as the last action leaves the queue, while that action may still be running and the resulting profile has not been dispatched. Please let a caller wait, with a time limit, until every action accepted before the call has been applied and its profile dispatched, and learn whether that happened in time. Actions thrown away by a stop should not keep a waiter hanging. IsBusy itself must keep its present meaning.

The gap lies between two moments in the observer. The inner loop takes actions out with Dequeue and performs each one, and only after the whole batch come Validate and Dispatch. IsBusy looks at nothing but _ActionQueue.Count > 0, and its own comment admits that it is false while the batch is still running. Anyone who polls it and then reads the profile can be reading the state from before the last action.

Take three queued actions. Under the present lines the count goes 3, 2, 1, 0, and it reaches 0 at the third Dequeue, before the third RecursivePerform has even started. IsBusy returns false from then on, although one action, the validation and the dispatch are still ahead. What I want is a signal that flips only after Dispatch has returned for the batch that contains the third action.

The obvious shortcut is to make IsBusy stay true until the dispatch is over. I decide against that. ProfileManager spins on IsBusy in a while loop, and I would have to check whether that loop can run on the observer thread or inside something the dispatch waits for; if it can, a longer-lasting true would turn it into a hang. So IsBusy keeps its result, and the new ability is a separate public method, WaitForPendingActions, that takes a timeout in milliseconds.

A simple "batch in progress" flag is not enough for the wait either. Under steady scrolling input a new batch can start right after the previous one, and a waiter looking for an idle instant might never see it, even though its own actions are long done. I use two running totals instead: _QueuedCount goes up with each accepted action, and _SettledCount goes up by the batch size once Dispatch has returned. The waiter remembers _QueuedCount at the moment of the call and needs only _SettledCount to reach that number. With the three actions above, the target is 3, _SettledCount stays 0 through the batch and becomes 3 after the dispatch, and a fourth action queued in the meantime does not prolong the wait.

Both totals change only under the existing lock on _ActionQueue, which is also the object the waiter sleeps on through Monitor.Wait. That call releases the lock, so callers can go on queuing and the observer can go on dequeuing. The observer counts its batch in a local variable and takes the lock only after Dispatch, so no listener runs while the lock is held. Counting what was really dequeued matters, because actions can arrive while the inner loop is draining.

Termination needs its own care. When the observer ends it clears the queue, and those actions will never be dispatched. If five actions had been accepted and three settled, a waiter with target 5 would sleep until its timeout. So the clearing block also sets _SettledCount to _QueuedCount and wakes everybody. The result is then true, meaning nothing from before the call is outstanding any more, and the method's comment says plainly that discarded actions count as finished. A separate result for "discarded" would need more state for a case in which somebody has asked for the stop anyway.

The timeout is measured with a Stopwatch across wake-ups, because a pulse for an earlier batch must not restart the full period. A timeout of zero or less never sleeps: it returns true if nothing is outstanding and false otherwise. One trap remains: if Dispatch calls listeners synchronously, as it probably does, a listener that waits for the batch being dispatched can only time out, since that batch settles after Dispatch returns. The comment warns about this, and it is one reason not to offer an endless wait.

Tests should pin down that a wait after several queued actions returns true only once the dispatch has returned, that it returns false when a listener holds the dispatch longer than the timeout, that a wait with nothing queued returns true at once, and that a waiter is released when the observer ends with actions left. One more check should confirm that IsBusy still turns false at the last Dequeue.

@@ -17,6 +17,13 @@
         private readonly Queue<ProfileAction> _ActionQueue;
         private bool _StopQueuing;
         private bool _IsRunning;
+
+        /// <summary>
+        /// Running totals of accepted actions and of those dispatched or discarded.
+        /// Both are only touched under the lock on the queue.
+        /// </summary>
+        private long _QueuedCount;
+        private long _SettledCount;
 
         #endregion Private Fields
 
@@ -47,7 +54,11 @@
                 return;
             }
             ProfileManager.Logger.Trace("Enqueue {0}, Time = {1}.", action.GetType().Name, System.DateTime.Now.ToLongTimeString());
-            lock (_ActionQueue) { _ActionQueue.Enqueue(action); }
+            lock (_ActionQueue)
+            {
+                _ActionQueue.Enqueue(action);
+                _QueuedCount++;
+            }
         }
 
         /// <summary>
@@ -71,21 +82,35 @@
                 {
                     ProfileManager.Logger.Trace("Executing Profile actions. Time = {0}.", System.DateTime.Now.ToLongTimeString());
 
+                    int batchCount = 0;
+
                     // All pending actions are applied before a single Validate and dispatch, so a
                     // burst of input produces one ProfileChanged.
                     while (_ActionQueue.Count > 0)
                     {
                         ProfileAction currentAction;
                         lock (_ActionQueue) { currentAction = _ActionQueue.Dequeue(); }
+                        batchCount++;
                         // A ProfileSetView replaces the profileInfo reference with its own
                         // instance.
                         currentAction?.RecursivePerform(ref profileInfo);
                     }
                     profileInfo.Validate();
                     ProfileManager.GetInstance().Dispatch(this, (ProfileInfo)profileInfo.Clone());
+                    lock (_ActionQueue)
+                    {
+                        _SettledCount += batchCount;
+                        Monitor.PulseAll(_ActionQueue);
+                    }
                 }
             }
-            lock (_ActionQueue) { _ActionQueue.Clear(); }
+            lock (_ActionQueue)
+            {
+                // Discarded actions count as settled, so nobody keeps waiting for them.
+                _ActionQueue.Clear();
+                _SettledCount = _QueuedCount;
+                Monitor.PulseAll(_ActionQueue);
+            }
             _IsRunning = false;
             ProfileManager.Logger.Debug("ObserveQueue Thread terminated.");
         }
@@ -117,6 +142,33 @@
         }
 
         /// <summary>
+        /// Waits until all actions accepted before this call are applied and their profile is
+        /// dispatched. Actions discarded by a stop count as finished. Do not call this from a
+        /// ProfileChanged listener, the batch being dispatched is only finished afterwards.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait; zero or less only checks.</param>
+        /// <returns>false if actions are still outstanding when the time is up.</returns>
+        public bool WaitForPendingActions(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_ActionQueue)
+            {
+                // Actions queued later do not prolong the wait.
+                long target = _QueuedCount;
+                while (_SettledCount < target)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_ActionQueue, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops queuing the actions.
         /// </summary>
         public void StopQueuing()
